Mid-size enemies are built from several collision rectangles, but a hit is accepted or refused for the enemy as a whole, so no single part can be armour plated. Let an enemy type declare individual rectangles shielded. When a shielded rectangle is the first one touched, the hit should report NotDamaged, with no damage and no flash. Enemies that declare nothing must behave as they do today.

The hit check goes through the rectangles in order, and the first one touched settles the result. The only question asked before damage is outOfSafezone, which takes no argument and returns true by default. It can refuse a hit because of where the player is, but it never learns which rectangle was struck. The loop is a foreach over the rectangles themselves, so the position in the array, which is the only thing identifying a part, isn't available there either. An enemy with a plated front and a soft core therefore can't be expressed without replacing the whole check.

I want a second question, asked per rectangle: a virtual method that receives the collision number and returns false unless an enemy type overrides it. The loop has to count so that it has the number to pass. I considered giving outOfSafezone an index parameter, but MidEnemy10, MidEnemy2 and MidEnemy5 override it without one, and changing the signature would break them. A parallel array of flags would also work, but it would need allocating in every constructor, and a method lets a shield open and close with the enemy's state at no extra cost.

Take an enemy with two rectangles, living and with armor above 0, with outOfSafezone returning true and previousFlash false. A shot touching only rectangle 0 sets flashFlag to true today and goes on to do damage. If the enemy type declares number 0 shielded, the same shot returns ColType.NotDamaged before flashFlag is reached, so nothing flashes and nothing is charged. A shot touching only rectangle 1 still takes the present path. With no override, the answer for both numbers is false and both shots behave as they do now.

The overlap case needs a decision. If a shot touches rectangles 0 and 1 at once and 0 is shielded, the hit is refused; if only 1 is shielded, rectangle 0 is met first and the hit counts. That keeps the existing rule that the first touched rectangle decides, and it means a plate should have a lower number than what it covers. Searching on for an unshielded rectangle would let shots leak through a plate wherever the shapes overlap, which defeats the purpose. The shield is asked before outOfSafezone, and both refusals report the same thing, so the order doesn't alter the result for a shielded part.

The opening comment names outOfSafezone as the only reason for a refusal, so it has to mention the shield too. MidEnemy7, MidEnemy11 and MidEnemy12 override isCollisioned themselves, so they probably gain the shield only where they defer to this version; that still has to be checked before one of them relies on it. A test should pin down a shielded hit, an unshielded hit on the same enemy, both overlap orders, and an enemy type with no override.

@@ -4,7 +4,8 @@
  * collision number, hold the rectangles, their offsets from the enemy's x, y and their sizes.
  * setCollision builds the rectangles and updateCollisionPosition moves them as the body turns.
  * isCollisioned checks the rectangles in order and applies damage for the first one touched,
- * unless outOfSafezone refuses it.
+ * unless isShielded marks that rectangle as protected or outOfSafezone refuses the hit. Either
+ * refusal reports NotDamaged.
  */
 using System.Drawing;
 using SdlDotNet.Core;
@@ -52,8 +53,14 @@
         public override ColType isCollisioned(Collision c) {
             // Once the enemy is dead or its armor is used up, every hit reports NotCollisioned.
             if (!deadFlag && armor > 0) {
-                foreach (var i in collisions) {
-                    if (i.isCollisioned(c)) {
+                for (int i = 0; i < collisions.Length; i++) {
+                    if (collisions[i].isCollisioned(c)) {
+                        // The first rectangle touched decides, so a shielded one also covers any
+                        // later rectangle it overlaps. Reported the same way as a safe zone hit.
+                        if (isShielded(i)) {
+                            return ColType.NotDamaged;
+                        }
+
                         if (outOfSafezone()) {
                             if (!previousFlash) { //1フレーム前にフラッシュしてなければ
                                 flashFlag = true;
@@ -90,6 +97,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定した番号の矩形がダメージを受けない部位かどうか。
+        /// 必要な敵だけオーバーライドする
+        /// </summary>
+        /// <param name="index">コリジョン番号</param>
+        /// <returns></returns>
+        protected virtual bool isShielded(int index) {
+            // index is the position in collisions, collisionOffsets and collisionSize. It is asked
+            // on every hit, so an override may open and close a shield over time.
+            return false;
+        }
+
         protected virtual void updateCollisionPosition(float angle) {
             float cos = Functions.Cos(angle);
             float sin = Functions.Sin(angle);
